A window page that leaves access or initialisation to the base class refuses every user and drops its opening parameters without a word. Make both situations recognisable in trace output, naming the page concerned, so developers can find the cause. Behaviour must not change.

The default CanUserAccess returns false for every user, and the default InitialiseBeforeShow has an empty body, so whatever the opener passes disappears. Both are legitimate inert defaults, but from outside they look like something else: a false that nobody decided on looks the same as a deliberate refusal, and a page with missing parameters looks like a page that was given none. The cause in both cases is an omitted override, and nothing says so.

I want the defaults themselves to report, because only they know that they ran. Throwing would also expose the omission, but it would break pages that rely on the defaults today. I choose Trace over Debug so the messages are also available in release builds that define TRACE. The refusal is a warning, since it probably keeps a page from being used. The dropped parameters are only information, because an override may handle them and then call the base method. For the same reason each message speaks of the default method having run, and does not claim that an override is missing.

Suppose a subclass Demo.NotesWindow overrides neither method. CanUserAccess gives false now and still gives false, but a warning now names Demo.NotesWindow. Calling InitialiseBeforeShow with a single parameter noteId set to 7 does nothing today; afterwards it traces the type, the count 1 and the name noteId. The value 7 stays out, as parameter values can be any object and may not belong in a log. Null or empty parameters trace nothing, since nothing is lost, and the host alone triggers no message because that would fire on practically every opening.

WidgetPopoutWindow derives from this class and overrides ContainsItem and BeforePageClosed, which are unaffected; whether it also relies on these two defaults still has to be checked. A test should attach a trace listener and pin down the unchanged false, the type name in both messages, the absence of parameter values, and silence for null and empty dictionaries.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using PelneRex.Shared.Personalization;
 using PelneRex.Shared.Storage;
@@ -51,7 +52,10 @@
         public virtual bool CanUserAccess(User user)
         {
             // Every user is denied by default, so a subclass must override this before any user is
-            // granted access.
+            // granted access. The refusal is traced because the result alone does not show that it
+            // came from this default and not from a decision in the subclass.
+            Trace.TraceWarning(
+                $"{GetType().FullName}: access denied by the default CanUserAccess, which denies every user.");
             return false;
         }
 
@@ -76,6 +80,15 @@
             IClientPageHost? pageHost, 
             Dictionary<string, object>? parameters)
         {
+            // Only the names are traced. The values can be any object and may not belong in a log.
+            if (parameters != null && parameters.Count > 0)
+            {
+                string parameterNames = string.Join(", ", parameters.Keys);
+
+                Trace.TraceInformation(
+                    $"{GetType().FullName}: the default InitialiseBeforeShow keeps none of the "
+                    + $"{parameters.Count} parameter(s) passed to it: {parameterNames}");
+            }
         }
 
         public virtual void InitialiseAfterShow()
